Many players expect "airplane" pitch, where pushing forward or tilting the device forward lifts the nose. Others expect the reverse. The aircraft today offers no way to swap this. Tilt, gyro and the up and down arrow keys always pitch in one fixed sense, while roll and yaw already suit everyone. Please add an inverted-pitch option. It should be read from stored preferences alongside the other control settings, and it should be switchable during a flight from a menu through a public SetPitchInverted call. It must flip only pitch, keep every rate unchanged, and leave the default behaviour exactly as it is.

Pitch reaches the aircraft through three separate paths inside Update. The accelerometer branch turns the smoothed tilt into Euler angles and rotates by tilt.x times maneuveurability times deltaTime about local x. The gyro branch builds differenceEuler from the attitude relative to calibration. It discards y, negates z and rotates by the whole vector scaled by maneuveurability over 20. The up and down keys then add their own fixed x rotations. Each path has its sign baked in, and none of them consults a setting.

That is the gap. Start already reads three control preferences through PlayerPrefsX.GetBool and PlayerPrefs.GetFloat: advancedControls, controlSensitivity and gyroControlsSelected. An options screen can therefore choose the steering style and the sensor, but not the pitch sense. Inverted pitch is a standard flight-game option, and a tilt game needs it even more. How the device is held changes what "forward" feels like.

I want one sign that every pitch input goes through. I add a private bool pitchInverted, defaulting to false. Start reads it with PlayerPrefsX.GetBool("invertPitch", false), right after the gyroControls line, in the same form as its neighbours. A small method pitchDirection returns 1 normally and -1 when inversion is set. Each pitch site multiplies by it. A public SetPitchInverted lets a pause or options menu change the setting mid-flight. Start runs only once, so a preference changed later would otherwise never reach this object. The setter deliberately writes no preference. Saving stays with whatever screen already stores the other keys, and the "invertPitch" key is new, so no existing saved data changes meaning.

I considered flipping the sign at a single upstream point instead. Negating maneuveurability is the obvious candidate, but it also scales roll in both sensor branches and drives the left and right keys, so roll would invert too. Negating the sensor data, such as zeroAc or the reading passed to FromToRotation, has the same problem: x and z come out of the same quaternion. The sign has to apply after the Euler split, on the x component only. That is why it goes into each rotate site rather than anywhere shared.

In the accelerometer branch, the Rotate call becomes tilt.x * maneuveurability * deltaTime * pitchDirection() for x. The z term is left as it is. Take a 10 degree x tilt with maneuveurability 4 at deltaTime 0.02. Today that pitches 10 * 4 * 0.02 = 0.8 degrees this frame. With inversion off it still gives 0.8. With inversion on it gives -0.8. I extend the comment above the call to say so.

In the gyro branch, the natural place is next to the existing adjustments, where y is zeroed and z is negated. I add differenceEuler.x = differenceEuler.x * pitchDirection() there and widen the comment. Putting it before the Debug.Log lines means the logged differenceEuler shows exactly what gets applied, which helps when someone debugs a device. The existing example still holds with inversion off: a 20 degree x difference gives 20 * 0.02 * 4 / 20 = 0.08 degrees. With inversion on it gives -0.08. Because the reference attitude and the folding to -180..180 happen before the sign, inversion does not disturb calibration or the wrap-around handling.

For the keys I keep each rate tied to its key rather than to a direction. Up stays at 0.4 and down at 0.6 times maneuveurability, and only the resulting direction flips. At maneuveurability 4 and deltaTime 0.02, up gives -0.032 degrees today and +0.032 when inverted. Down gives 0.048 today and -0.048 inverted. The alternative would be to keep 0.4 for "nose one way" regardless of key. That would make the key feel depend on the setting, which is more surprising than a plain swap. I rewrite the comment above the key block accordingly.

Roll and yaw paths are left alone. That includes determineRotationFromBankAngle, the simple-controls yaw squaring and the left and right keys. The pitch cap under simple controls is symmetric, 20 degrees up from 0 and down to 340, so it needs no change: whichever way the input drives x, the same clamps apply. The bounds check and the throttle have nothing to do with pitch direction.

There are a few edge cases. If SetPitchInverted is called before Start, Start will overwrite it with the stored value. That matches how the other preferences behave: they too are loaded in Start and win over anything set earlier. A menu that calls the setter is probably reached only during flight, so this should not matter in practice. Toggling mid-frame is harmless. pitchDirection is read at each rotate, and Update runs on the main thread like any GUI code, so one frame uses one consistent value. Before the controls delay ends no pitch input rotates anyway, because every pitch site is still guarded by controlsEnabled.

I make pitchDirection and SetPitchInverted public virtual to match the rest of the class, which declares every method that way. pitchDirection uses lower camel case like determineRotationFromBankAngle and checkForOutOfBounds. SetPitchInverted follows ResetAxes, since it is an action callers invoke. The file mixes both conventions, and this keeps each new name next to its closest relative. Nothing existing is renamed or changes signature, so code that attaches this component and flies it behaves exactly as before with no "invertPitch" key present.

A test should pin down several things. With no stored key, the x rotation from holding the up key over a known number of frames matches today's value and sign. After SetPitchInverted(true), the same input produces the same magnitude with the opposite sign. Another case holds a roll input with inversion on and checks that the z and y changes are identical to the uninverted run. Calling SetPitchInverted(false) afterwards should restore the original direction. The existing flight tests, which build the aircraft through a Fly helper, should pass unchanged because the default is false.

@@ -70,6 +70,12 @@
         /// </summary>
         private bool gyroControlsSelected = false;
         /// <summary>
+        /// Read from preferences in Start under "invertPitch" and changeable through
+        /// SetPitchInverted; when true, tilt, gyro and the up and down keys pitch the nose the
+        /// opposite way at the same rates. Roll, yaw and the simple-controls caps are unaffected.
+        /// </summary>
+        private bool pitchInverted = false;
+        /// <summary>
         /// Seconds after level load before tilt and keys steer, calibration runs and the throttle
         /// slider appears.
         /// </summary>
@@ -115,7 +121,7 @@
 
         /// <summary>
         /// Runs once before the first Update; the stored keys choose advanced or simple steering,
-        /// yaw sensitivity and whether gyro steering is wanted.
+        /// yaw sensitivity, whether gyro steering is wanted and whether pitch is inverted.
         /// </summary>
         public virtual void Start()
         {
@@ -129,6 +135,7 @@
             advancedControls = PlayerPrefsX.GetBool("advancedControls", true);
             controlSensitivity = UnityEngine.PlayerPrefs.GetFloat("controlSensitivity", 1f);
             gyroControlsSelected = PlayerPrefsX.GetBool("gyroControls", false);
+            pitchInverted = PlayerPrefsX.GetBool("invertPitch", false);
             // Keeps the screen on during tilt play.
             UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
         }
@@ -177,10 +184,11 @@
                             tilt.z = tilt.z - 360;
                         }
                     // A 10 degree x tilt with maneuveurability 4 at deltaTime 0.02 pitches 0.8
-                    // degrees this frame; z drives roll the same way, and yaw is untouched.
+                    // degrees this frame, or -0.8 with pitch inverted; z drives roll the same way
+                    // without inversion, and yaw is untouched.
                     if (controlsEnabled)
                         {
-                            this.gameObject.transform.Rotate(new UnityEngine.Vector3(tilt.x * maneuveurability * UnityEngine.Time.deltaTime, 0, tilt.z * maneuveurability * UnityEngine.Time.deltaTime));
+                            this.gameObject.transform.Rotate(new UnityEngine.Vector3(tilt.x * maneuveurability * UnityEngine.Time.deltaTime * pitchDirection(), 0, tilt.z * maneuveurability * UnityEngine.Time.deltaTime));
                         }
                 }
             else
@@ -204,9 +212,11 @@
                             differenceEuler.z = differenceEuler.z - 360;
                         }
                     // Device yaw is discarded and the roll reading is applied with its sign
-                    // reversed.
+                    // reversed. The pitch reading keeps its sign unless pitch is inverted; it is
+                    // set here so the logged differenceEuler is what gets applied.
                     differenceEuler.y = 0;
                     differenceEuler.z = differenceEuler.z * -1;
+                    differenceEuler.x = differenceEuler.x * pitchDirection();
                     UnityEngine.Debug.Log("differenceRotation: " + UnityEngine.Input.gyro.attitude.ToString());
                     UnityEngine.Debug.Log("initialSensorValue: " + initialSensorValue.ToString());
                     UnityEngine.Debug.Log("differenceEuler: " + differenceEuler.ToString());
@@ -253,14 +263,15 @@
                     this.gameObject.audio.Play();
                 }
             // Keys act on top of tilt: up pitches at 0.4 and down at 0.6 times maneuveurability
-            // degrees per second, in opposite directions.
+            // degrees per second, in opposite directions. Inverted pitch swaps both directions but
+            // each key keeps its own rate.
             if (UnityEngine.Input.GetKey("up") && controlsEnabled)
                 {
-                    this.gameObject.transform.Rotate(new UnityEngine.Vector3(-0.4f * maneuveurability * UnityEngine.Time.deltaTime, 0, 0));
+                    this.gameObject.transform.Rotate(new UnityEngine.Vector3(-0.4f * maneuveurability * UnityEngine.Time.deltaTime * pitchDirection(), 0, 0));
                 }
             if (UnityEngine.Input.GetKey("down") && controlsEnabled)
                 {
-                    this.gameObject.transform.Rotate(new UnityEngine.Vector3(0.6f * maneuveurability * UnityEngine.Time.deltaTime, 0, 0));
+                    this.gameObject.transform.Rotate(new UnityEngine.Vector3(0.6f * maneuveurability * UnityEngine.Time.deltaTime * pitchDirection(), 0, 0));
                 }
             // Left and right shift the world z Euler angle by maneuveurability degrees per second
             // and write the whole Euler set back.
@@ -322,6 +333,29 @@
                 }
         }
 
+        /// <summary>
+        /// Sign applied to every pitch input: 1 normally and -1 when pitch is inverted, so
+        /// inversion flips direction without changing any rate.
+        /// </summary>
+        public virtual float pitchDirection()
+        {
+            if (pitchInverted)
+                {
+                    return -1;
+                }
+            return 1;
+        }
+
+        /// <summary>
+        /// Switches pitch inversion for the rest of the flight, for example from a pause menu. It
+        /// takes effect on the next frame and writes no preference; a call before Start is
+        /// replaced by the stored value.
+        /// </summary>
+        public virtual void SetPitchInverted(bool inverted)
+        {
+            pitchInverted = inverted;
+        }
+
         public virtual void UpdateFixed()
         {
         }
